The account tests promise that uploaded pictures are removed from the site folder, but that only happens when every check passes. If the register test's row query misses (wrong role, active flag or creator), it throws a null reference instead of failing clearly, and the picture stays behind. In the edit-user test, a failing check, or a second save that drops or swaps the picture, leaves the first upload on disk. Both tests should always remove what they uploaded. They should also state plainly where the picture was stored and that the second save keeps that same picture.

The file header says uploaded pictures are deleted from the site folder after being checked, and `DeletePicture` does that for any path under `~/ProductImages/`. Both tests that upload call it only as the last statement of a straight run of assertions. An xUnit assertion that fails throws at once, so every check that comes before `DeletePicture` is also a point where cleanup is skipped. The tests run against a real site folder, so a file left there stays until someone removes it by hand.

In the register test the picture path comes from one query that filters on `user_name`, `role_id = 1`, `active = false`, `created_by` and `modified_user_id` together. If the page stores the user with any one of those wrong, say active true, the query probably returns null. Then `image.Substring(2)` throws a NullReferenceException. The report shows a crash rather than a failed condition, and the uploaded file, which the page did write, is never removed because its path was never read. The check also never says where the picture should land. If it landed anywhere other than `~/ProductImages/`, `DeletePicture` would silently skip it and the file would leak even on a passing run.

The edit-user test has a subtler leak. It uploads on the first save, saves the title on a second load, and then reads the user once and deletes whatever `user.IMAGE` holds at that point. That second save is exactly the regression the test is meant to catch: a page that forgets the picture. If the page resets the image to the default avatar, the `StartsWith` check fails before `DeletePicture` runs. Even if it ran, it would be handed the wrong path. The file from the first save is orphaned either way.

The fix I want is to read each picture path back from the database as soon as the page that wrote it has posted. The checks then go inside a try, and the deletion goes in a finally. For registration I read the image by `user_name` alone, which is unique per test thanks to the GUID prefix. Then the path is known whatever the other columns hold. The condition-laden query becomes a `COUNT(*)` that must equal 1. That asserts the same columns, and a miss now reads as a clear failure instead of a crash. After it I add `Assert.NotNull(image)` and `Assert.StartsWith("~/ProductImages/", image)` ahead of the existing `File.Exists` check. The new checks are strictly sharper. Before, a matching row with a null image also crashed, and now it fails by name. Moving the success-message assertion inside the try keeps its order relative to the row checks and still lets cleanup run if it fails.

For editing I capture the first save's image, `uploaded`, before the second page load. I assert that it starts with `~/ProductImages/`, do the title save, and read the user into `image`. Then I assert that `user.IMAGE` equals `uploaded`. That is stronger than the old prefix check on the final value, because it pins that the second save kept the very same picture and did not upload or rename anything. The finally deletes both `uploaded` and `image`.

To let one call take both paths, I turn `DeletePicture` into a `params string[]` method that loops over its arguments with the same `~/ProductImages/` guard and null check. The existing single-argument call in the register test still compiles unchanged. I considered two separate calls in the finally instead. But if the first threw, the second would be skipped, and a loop inside one helper keeps the guard in one place. When both paths are the same, which is the expected case, the second `File.Delete` finds nothing. File.Delete does not throw for a missing file as long as its folder exists, and `ProductImages` does. When `image` is still null because the second save or the query threw, the null check skips it.

Some alternatives come from the code itself. Re-querying the current image only inside the finally would not help the edit test, because after a faulty second save the row no longer names the first upload. Deleting every file in `ProductImages` would reach pictures that other tests running at the same time still rely on. Reading paths early and deleting exactly those is the narrow choice.

Two examples. Suppose the register page wrongly stores the user active. Today the filtered query returns null, `image.Substring(2)` throws NullReferenceException, and a file such as `~/ProductImages/<something>.png` stays on disk. With the new lines the name-only query returns that path, and the count assertion fails with expected 1 and actual 0. The finally deletes the file. Now suppose the edit page's second save resets the image to `~/UserImages/noavatar.png`. Today `StartsWith` fails and the first upload leaks. Afterwards `Assert.Equal(uploaded, user.IMAGE)` fails, and the finally deletes `uploaded`. It skips the avatar because of the prefix guard, so the shared default image stays.

The refused-duplicate part of the register test stays after the finally and is unchanged. It uploads nothing, so it needs no cleanup. The later delete in the edit test also stays where it is, since by then the picture is already gone from disk.

Finally, the header comment becomes false as written, because deletion no longer simply follows the checks. I reword it to say that pictures are deleted in a finally block, by the paths read back from the database, so a failing check does not leave them behind. I also extend the comment in `DeletePicture` to explain why a repeated or null path is harmless.

@@ -4,7 +4,8 @@
  * SiteTests.NewUser, NewRole, Db.Unique or a GUID prefix, so tests do not depend on one another's
  * data. Several tests open a second signed-in session or tab on another row between a page load
  * and a post. This shows a page saves the row it displayed rather than whatever the shared server
- * session opened last. Uploaded pictures are deleted from the site folder after being checked.
+ * session opened last. Uploaded pictures are deleted from the site folder in a finally block, by
+ * the paths read back from the database, so a failing check does not leave them behind.
  */
 using System;
 using System.IO;
@@ -55,12 +56,14 @@
             return Regex.Match(s.Html, @"ShowMessage(AndRedirect)?\('([^']*)'").Groups[2].Value;
         }
 
-        private static void DeletePicture(string image)
+        private static void DeletePicture(params string[] images)
         {
             // Only pictures under ProductImages are removed, so shared images such as the default
-            // avatar stay; Substring(2) drops the leading ~/ before joining to src.
-            if (image != null && image.StartsWith("~/ProductImages/"))
-                File.Delete(Path.Combine(SiteTests.Root(), "src", image.Substring(2)));
+            // avatar stay; Substring(2) drops the leading ~/ before joining to src. Null paths are
+            // skipped, and a path given twice is harmless since File.Delete ignores a gone file.
+            foreach (string image in images)
+                if (image != null && image.StartsWith("~/ProductImages/"))
+                    File.Delete(Path.Combine(SiteTests.Root(), "src", image.Substring(2)));
         }
 
         [Fact]
@@ -144,11 +147,22 @@
             s.Set("txtUsername", name).Set("txtPrimaryMail", name + "@crm.example").Set("txtLastName", "Reg")
                 .Set("txtPassword", "Reg@1").Set("txtConfirmPassword", "Reg@1").Set("ddlRole", "1").Set("chbIsActive", null)
                 .SetFile("AsyncUpload1", "me.png", Png).Click("btnTop_Save");
-            Assert.Equal("Add new user successful !", Message(s));
-            // Creator and last modifier must both be the signed-in administrator's id.
-            string image = Db.Scalar<string>("SELECT image FROM users WHERE user_name = @name AND role_id = 1 AND active = false AND created_by = @id AND modified_user_id = @id", new { name, id = UserID(admin) });
-            Assert.True(File.Exists(Path.Combine(SiteTests.Root(), "src", image.Substring(2))));
-            DeletePicture(image);
+            // The stored picture is read by name alone, so it is found and removed even when the
+            // row's other fields are wrong.
+            string image = Db.Scalar<string>("SELECT image FROM users WHERE user_name = @name", new { name });
+            try
+            {
+                Assert.Equal("Add new user successful !", Message(s));
+                // Creator and last modifier must both be the signed-in administrator's id.
+                Assert.Equal(1, Db.Scalar<int>("SELECT COUNT(*) FROM users WHERE user_name = @name AND role_id = 1 AND active = false AND created_by = @id AND modified_user_id = @id", new { name, id = UserID(admin) }));
+                Assert.NotNull(image);
+                Assert.StartsWith("~/ProductImages/", image);
+                Assert.True(File.Exists(Path.Combine(SiteTests.Root(), "src", image.Substring(2))));
+            }
+            finally
+            {
+                DeletePicture(image);
+            }
 
             // The same name through the bottom save button must be refused, leaving one row.
             s.Get("Account/Register.aspx").Set("txtUsername", name).Set("txtLastName", "Again")
@@ -174,12 +188,23 @@
             // Two saves from fresh page loads: the second, which sets only the title, must keep
             // the mail and picture from the first.
             s.Get(page).Set("txtPrimaryMail", name + "@crm.example").SetFile("AsyncUpload1", "me.png", Png).Click("btnTop_Save");
-            s.Get(page).Set("txtTitle", "Boss").Click("btnBottom_Save");
-            USER user = Db.Query<USER>("SELECT * FROM users WHERE user_name = @name", new { name })[0];
-            Assert.Equal(name + "@crm.example", user.PRIMARY_EMAIL);
-            Assert.StartsWith("~/ProductImages/", user.IMAGE);
-            Assert.Equal("Boss", user.TITLE);
-            DeletePicture(user.IMAGE);
+            // The first save's picture is read back before the second save, so it is removed even
+            // if the second save drops or replaces it.
+            string uploaded = Db.Scalar<string>("SELECT image FROM users WHERE user_name = @name", new { name }), image = null;
+            try
+            {
+                Assert.StartsWith("~/ProductImages/", uploaded);
+                s.Get(page).Set("txtTitle", "Boss").Click("btnBottom_Save");
+                USER user = Db.Query<USER>("SELECT * FROM users WHERE user_name = @name", new { name })[0];
+                image = user.IMAGE;
+                Assert.Equal(name + "@crm.example", user.PRIMARY_EMAIL);
+                Assert.Equal(uploaded, user.IMAGE);
+                Assert.Equal("Boss", user.TITLE);
+            }
+            finally
+            {
+                DeletePicture(uploaded, image);
+            }
 
             s.Get(page).Click("btnTop_Delete");
             Assert.Equal("Delete user successful !", Message(s));
